The code that declares the generated frame variables and the code that fills them each spell out the same variable names by hand, and the obsolete textual methods repeat them again. The array and string types are likewise written out several times. If one spelling drifts, the generated statements refer to a variable nobody declared, and nothing in this class would notice. Please give each of these names and types a single definition that all four code-producing methods share, and cut the repetition in the declaration code. The generated variables, their order, types, initial values and statements must stay exactly as they are.

This class emits two halves of one contract. FillDeclarations creates variables such as __stlReplacementInfoName0, and FillImplementation creates statements that take addresses of those variables and write into them. The halves agree only because the same text is typed in both. CreateDeclCode and CreateBodyCode hold a third and fourth copy inside their format strings.

Five base names are involved: two pointer arrays per table, one string with the table's path, and two strings per replacement item. Each gets an index appended, either the table's or the item's. The compiler checks none of this. If someone renames __stFrameDataName in the declaration and forgets the assignment to pstPath, this code still builds, and the mismatch surfaces at the earliest when the generated code is processed.

The types have the same weakness in a milder form. The text ARRAY[0..n] OF POINTER TO STRING(255) appears twice in FillDeclarations and twice in CreateDeclCode, each time with its own Count - 1. STRING(n) with the exact length of the value appears three times in each method. The bound is the sort of detail that gets corrected in one copy and missed in another.

FillDeclarations also buries its shape under temporaries. It has nameArray1, dataType1, nameArray2, dataType2, nameName, dataTypeName and four more inside the loop, each used once, with comments that restate the format string beneath them. What it really does is simple: two pointer arrays and one string per table, then two strings per item.

So I put the five base names into private constants beside _frameTable, and the two type texts into small static functions, GetPointerArrayType and GetStringType. All four methods build on those. FillDeclarations additionally gets AddPointerArray and AddStringVariable, which cover the only two kinds of variable it creates. Its body then reads as three calls per table and two per item.

I consider constants holding complete format strings, with the placeholder included. That suits string.Format, but it sits badly with the textual methods, where name, index and type meet in one line and every name would need formatting first. Plain base names with the index appended work in both styles. A method per variable name would also do, but five one-line methods say no more than five constants.

Another option is to let the obsolete textual methods keep their own literals, since they are marked as out of date. I would rather include them. They still produce the same names, and leaving them out would keep a second definition of everything I am trying to define once. Only the source of the text changes there, and the Obsolete attributes and signatures stay.

I leave __arrReplacementInfo and __arrFrameData as literals. This class only assigns into those arrays; they are probably declared by whatever assembles the whole frame code, so a private constant here would not tie the two sides together. The member names arrName, arrReplacement, nCount, pstPath and pReplacementInfo belong to those element types and stay literal for the same reason.

Take a table with index 1, the name App.Main.Frame.MyVisu and three items. Today FillDeclarations formats __stlReplacementInfoName1 with type ARRAY[0..2] OF POINTER TO STRING(255), then __stlReplacementInfoReplacement1 with the same type, then __stFrameDataName1 as STRING(21) initialised with the table name. With the shared definitions, NameArrayVar plus 1 gives the same first name, GetPointerArrayType subtracts one from three and gives the same bound, and GetStringType yields STRING(21) from the 21 characters of the name.

Now take the first item of that table, with index 2, name a and replacement b. The textual body today writes __stlReplacementInfoName1[0] := ADR(__stReplacementInfoName2); and the new format assembles that from NameArrayVar, the table index 1, slot 0, ItemNameVar and the item index 2. The slot and the item index are different numbers, so I have to keep them in the right placeholders. FillImplementation likewise asks for __stReplacementInfoName2 and __stReplacementInfoReplacement2, as it does now.

Order matters as much as spelling. A consumer of the variables list may rely on the sequence, and a comparison of generated code certainly would. The new calls keep the name array, the replacement array, the frame name, and then name and replacement for each item. Every variable stays VarFlag.Local, the pointer arrays still carry no initial value, and the strings still get theirs through lmHelp.LIT.

The edge cases do not move. A table without items is still skipped by the existing Count check, so GetPointerArrayType is never asked for an upper bound of -1. An empty string value still gives STRING(0), whatever that is worth downstream. Appending an integer with the plus operator produces the same digits as formatting it with {0}, so no index changes its look.

Nothing changes for callers. Common.cs creates the node with an instance name and a replacement list, and the constructor is not involved. The constants and helpers are private, and the four overrides keep their signatures and still forward to the base.

A test should build a node with one table of two items and another of three, hand out indices, and pin the full list of variable names, types and initial values together with the emitted statements, for both the object form and the textual form. The most useful single check is that every variable whose address the body takes, apart from __arrReplacementInfo, appears among the declarations, because that is the agreement this work protects. Comparing the textual output character for character, line endings included, would also catch a misplaced placeholder.

@@ -62,6 +62,34 @@
         /// tables with no items, which later steps skip.
         /// </summary>
         private ArrayList _frameTable = new ArrayList();
+
+        /// <summary>
+        /// Base names of the generated variables. Declarations and statements both append the
+        /// index of the table (first three) or of the item (last two) to them.
+        /// </summary>
+        private const string NameArrayVar = "__stlReplacementInfoName";
+        private const string ReplacementArrayVar = "__stlReplacementInfoReplacement";
+        private const string FrameNameVar = "__stFrameDataName";
+        private const string ItemNameVar = "__stReplacementInfoName";
+        private const string ItemReplacementVar = "__stReplacementInfoReplacement";
+
+        /// <summary>
+        /// Type of an array with one string pointer per table item. The table must not be empty,
+        /// because the upper bound is Count - 1.
+        /// </summary>
+        private static string GetPointerArrayType(FrameStringTable ft)
+        {
+            return string.Format("ARRAY[0..{0}] OF POINTER TO STRING(255)", ft.TableItems.Count - 1);
+        }
+
+        /// <summary>
+        /// String type with exactly the length of the given value.
+        /// </summary>
+        private static string GetStringType(string stValue)
+        {
+            return string.Format("STRING({0})", stValue.Length);
+        }
+
 		public FrameVisualCallTreeNode(string stName,List<PELTELOR.ElreVia.VisualElem.IVisualizationNode> replacements) : base (stName)
 		{
 			_replacements = replacements;
@@ -235,13 +263,13 @@
 				{
 					// The array bound is Count - 1, so a table with 3 items gets ARRAY[0..2]; the
 					// STRING length of each literal is its exact character count.
-					sbTemp.AppendFormat("__stlReplacementInfoName{0} : ARRAY[0..{1}] OF POINTER TO STRING(255);\r\n", ft.Index, ft.TableItems.Count-1);
-					sbTemp.AppendFormat("__stlReplacementInfoReplacement{0} : ARRAY[0..{1}] OF POINTER TO STRING(255);\r\n", ft.Index, ft.TableItems.Count-1);
-					sbTemp.AppendFormat("__stFrameDataName{0} : STRING({1}) := '{2}';\r\n", ft.Index, ft.Name.Length, ft.Name);
+					sbTemp.AppendFormat("{0}{1} : {2};\r\n", NameArrayVar, ft.Index, GetPointerArrayType(ft));
+					sbTemp.AppendFormat("{0}{1} : {2};\r\n", ReplacementArrayVar, ft.Index, GetPointerArrayType(ft));
+					sbTemp.AppendFormat("{0}{1} : {2} := '{3}';\r\n", FrameNameVar, ft.Index, GetStringType(ft.Name), ft.Name);
 			        foreach(FrameStringTableItem fti in ft.TableItems)
 					{
-						sbTemp.AppendFormat("__stReplacementInfoName{0} : STRING({1}) := '{2}';\r\n", fti.Index, fti.Name.Length, fti.Name);
-						sbTemp.AppendFormat("__stReplacementInfoReplacement{0} : STRING({1}) := '{2}';\r\n", fti.Index, fti.Replacement.Length, fti.Replacement);
+						sbTemp.AppendFormat("{0}{1} : {2} := '{3}';\r\n", ItemNameVar, fti.Index, GetStringType(fti.Name), fti.Name);
+						sbTemp.AppendFormat("{0}{1} : {2} := '{3}';\r\n", ItemReplacementVar, fti.Index, GetStringType(fti.Replacement), fti.Replacement);
 					}
 				}
 			}	
@@ -260,18 +288,18 @@
 					{
 						// i is the slot within this table, while fti.Index is the item's tree-wide
 						// number, so slot 0 of table 1 can point at item variable 2.
-						sbTemp.AppendFormat("__stlReplacementInfoName{0}[{1}] := ADR(__stReplacementInfoName{2});\r\n", ft.Index, i, fti.Index);
-						sbTemp.AppendFormat("__stlReplacementInfoReplacement{0}[{1}] := ADR(__stReplacementInfoReplacement{2});\r\n", ft.Index, i, fti.Index);
+						sbTemp.AppendFormat("{0}{1}[{2}] := ADR({3}{4});\r\n", NameArrayVar, ft.Index, i, ItemNameVar, fti.Index);
+						sbTemp.AppendFormat("{0}{1}[{2}] := ADR({3}{4});\r\n", ReplacementArrayVar, ft.Index, i, ItemReplacementVar, fti.Index);
 						i++;
 					}
 										
 					// The __arrReplacementInfo and __arrFrameData slots are addressed by ft.Index,
 					// so those arrays need bounds that cover every index handed out by
 					// CountFrameData.
-					sbTemp.AppendFormat("__arrReplacementInfo[{0}].arrName := ADR(__stlReplacementInfoName{0});\r\n", ft.Index);
-					sbTemp.AppendFormat("__arrReplacementInfo[{0}].arrReplacement := ADR(__stlReplacementInfoReplacement{0});\r\n", ft.Index);
+					sbTemp.AppendFormat("__arrReplacementInfo[{0}].arrName := ADR({1}{0});\r\n", ft.Index, NameArrayVar);
+					sbTemp.AppendFormat("__arrReplacementInfo[{0}].arrReplacement := ADR({1}{0});\r\n", ft.Index, ReplacementArrayVar);
 					sbTemp.AppendFormat("__arrReplacementInfo[{0}].nCount := {1};\r\n", ft.Index, ft.TableItems.Count);
-					sbTemp.AppendFormat("__arrFrameData[{0}].pstPath := ADR(__stFrameDataName{0});\r\n", ft.Index);
+					sbTemp.AppendFormat("__arrFrameData[{0}].pstPath := ADR({1}{0});\r\n", ft.Index, FrameNameVar);
 					sbTemp.AppendFormat("__arrFrameData[{0}].pReplacementInfo := ADR(__arrReplacementInfo[{0}]);\r\n", ft.Index);
 				}
 			}
@@ -287,47 +315,38 @@
             {
                 if (ft.TableItems.Count > 0)
                 {
-                    // __stlReplacementInfoName{0}
-                    var nameArray1 = string.Format("__stlReplacementInfoName{0}", ft.Index);
-                    // ARRAY[0..{0}] OF POINTER TO STRING(255)
-                    var dataType1 = string.Format("ARRAY[0..{0}] OF POINTER TO STRING(255)", ft.TableItems.Count - 1);
-                    // Declared Local like every variable added here; the pointer arrays get no
-                    // initial value and are filled by the statements from FillImplementation.
-                    variables.Add(new CodeGeneration.Variable(nameArray1, dataType1, PELTELOR.ElreVia.Core.LanguageModel.VarFlag.Local));
-
-                    // __stlReplacementInfoReplacement{0}
-                    var nameArray2 = string.Format("__stlReplacementInfoReplacement{0}", ft.Index);
-                    // ARRAY[0..{0}] OF POINTER TO STRING(255)
-                    var dataType2 = string.Format("ARRAY[0..{0}] OF POINTER TO STRING(255)", ft.TableItems.Count - 1);
-                    variables.Add(new CodeGeneration.Variable(nameArray2, dataType2, PELTELOR.ElreVia.Core.LanguageModel.VarFlag.Local));
-
-                    // __stFrameDataName{0}
-                    var nameName = string.Format("__stFrameDataName{0}", ft.Index);
-                    // STRING({0})
-                    var dataTypeName = string.Format("STRING({0})", ft.Name.Length);
-                    // Initialized with the table name as a string literal and declared with
-                    // exactly its length.
-                    variables.Add(new CodeGeneration.Variable(nameName, dataTypeName, PELTELOR.ElreVia.Core.LanguageModel.VarFlag.Local, lmHelp.LIT(ft.Name)));
+                    AddPointerArray(variables, NameArrayVar + ft.Index, ft);
+                    AddPointerArray(variables, ReplacementArrayVar + ft.Index, ft);
+                    AddStringVariable(variables, FrameNameVar + ft.Index, ft.Name, lmHelp);
 
                     foreach (FrameStringTableItem fti in ft.TableItems)
                     {
-                        // __stReplacementInfoName{0}
-                        var nameRepInfoName = string.Format("__stReplacementInfoName{0}", fti.Index);
-                        // STRING({0})
-                        var dataTypeRepInfoName = string.Format("STRING({0})", fti.Name.Length);
-                        variables.Add(new CodeGeneration.Variable(nameRepInfoName, dataTypeRepInfoName, PELTELOR.ElreVia.Core.LanguageModel.VarFlag.Local, lmHelp.LIT(fti.Name)));
-
-                        // __stReplacementInfoReplacement{0}
-                        var nameRepInfoRepl = string.Format("__stReplacementInfoReplacement{0}", fti.Index);
-                        // STRING({0})
-                        var dataTypeRepInfoRepl = string.Format("STRING({0})", fti.Replacement.Length);
-                        variables.Add(new CodeGeneration.Variable(nameRepInfoRepl, dataTypeRepInfoRepl, PELTELOR.ElreVia.Core.LanguageModel.VarFlag.Local, lmHelp.LIT(fti.Replacement)));
+                        AddStringVariable(variables, ItemNameVar + fti.Index, fti.Name, lmHelp);
+                        AddStringVariable(variables, ItemReplacementVar + fti.Index, fti.Replacement, lmHelp);
                     }
                 }
             }
             base.FillDeclarations(variables, lmHelp);
         }
 
+        /// <summary>
+        /// Adds a local array with one string pointer per item of the table. It gets no initial
+        /// value and is filled by the statements from FillImplementation.
+        /// </summary>
+        private static void AddPointerArray(List<PELTELOR.ElreVia.DataSourceObject.CodeGeneration.Variable> variables, string stVariable, FrameStringTable ft)
+        {
+            variables.Add(new CodeGeneration.Variable(stVariable, GetPointerArrayType(ft), PELTELOR.ElreVia.Core.LanguageModel.VarFlag.Local));
+        }
+
+        /// <summary>
+        /// Adds a local string variable that is initialized with the value as a string literal
+        /// and declared with exactly its length.
+        /// </summary>
+        private static void AddStringVariable(List<PELTELOR.ElreVia.DataSourceObject.CodeGeneration.Variable> variables, string stVariable, string stValue, PELTELOR.ElreVia.DataSourceObject.CodeGeneration.LanguageModelHelper lmHelp)
+        {
+            variables.Add(new CodeGeneration.Variable(stVariable, GetStringType(stValue), PELTELOR.ElreVia.Core.LanguageModel.VarFlag.Local, lmHelp.LIT(stValue)));
+        }
+
         public override void FillImplementation(PELTELOR.ElreVia.Core.LanguageModel.ISequenceStatement2 result, PELTELOR.ElreVia.DataSourceObject.CodeGeneration.LanguageModelHelper lmHelp)
         {
             System.Diagnostics.Debug.Assert(result != null, "result != null");
@@ -337,20 +356,16 @@
             {
                 if (ft.TableItems.Count > 0)
                 {
-                    // __stlReplacementInfoName{0}
-                    var nameRepInfoName = string.Format("__stlReplacementInfoName{0}", ft.Index);
-                    // __stlReplacementInfoReplacement{0}
-                    var nameRepInfoRepl = string.Format("__stlReplacementInfoReplacement{0}", ft.Index);
+                    var nameRepInfoName = NameArrayVar + ft.Index;
+                    var nameRepInfoRepl = ReplacementArrayVar + ft.Index;
 
                     // Slot position within this table, reset for each table; it is not the
                     // tree-wide item index used in the variable names.
                     int i = 0;
                     foreach (FrameStringTableItem fti in ft.TableItems)
                     {
-                        // __stReplacementInfoName{0}
-                        var varNameRepInfoName = string.Format("__stReplacementInfoName{0}", fti.Index);
-                        // __stReplacementInfoReplacement{0}
-                        var varNameRepInfoRepl = string.Format("__stReplacementInfoReplacement{0}", fti.Index);
+                        var varNameRepInfoName = ItemNameVar + fti.Index;
+                        var varNameRepInfoRepl = ItemReplacementVar + fti.Index;
 
                         /* __stlReplacementInfoName{frame}[i] := ADR(__stReplacementInfoName{item});
                            __stlReplacementInfoReplacement{frame}[i] := ADR(__stReplacementInfoReplacement{item}); */
@@ -371,7 +386,7 @@
 
                     // __arrFrameData[{frame}].pstPath := ADR(__stFrameDataName{frame});
                     PELTELOR.ElreVia.Core.LanguageModel.IExpression leFrameData = lmHelp.CreateLiteralArrayAccess("__arrFrameData", ft.Index);
-                    result.AddStatement(lmHelp.CreateAssignToCompo(leFrameData, "pstPath", lmHelp.CreateAdrExpression(lmHelp.CreateVarExpr(string.Format("__stFrameDataName{0}", ft.Index)))));
+                    result.AddStatement(lmHelp.CreateAssignToCompo(leFrameData, "pstPath", lmHelp.CreateAdrExpression(lmHelp.CreateVarExpr(FrameNameVar + ft.Index))));
                     // __arrFrameData[{frame}].pReplacementInfo := ADR(__arrReplacementInfo[{frame}]);
                     result.AddStatement(lmHelp.CreateAssignToCompo(lmHelp.DUP(leFrameData), "pReplacementInfo", lmHelp.CreateAdrExpression(lmHelp.CreateLiteralArrayAccess("__arrReplacementInfo", ft.Index))));
                 }
